The padded round-trip cases in the PMX file tests make every list long enough for 2- and 4-byte indices, but they prove little about large index values. The padding is plain, links such as the soft body anchor's body stay at small numbers, and the model comparison looks only at the first 20 items of each list. An index that is truncated or read with the wrong sign could slip through. The padded models should hold links to the far end of every list, the comparison should cover that end, and the counts where one byte stops sufficing should be exercised too.

The padded cases of ModelFileReadsBackAsWritten exist to push the index widths from 1 byte to 2 and 4. They do change the widths, and the test checks all six of them. A width, however, is only half of the matter. A wide field that always carries a small number reads back correctly even when the code narrows it on the way or gives it the wrong sign, because the low byte alone holds the whole value.

The present model leans that way. Its own description says that the padding adds plain elements to every list. The soft body is the clearest example: its anchor names body 1 and its pin names vertex 3, however many bodies and vertices are added. Among the hand-made links, only the anchor's vertex, the vertex morph's index, the last face index and the morph in the leg display node follow the padding. The comment above the anchor says that the anchor indices widen with the padding, which is true of the stored width but not of the body number.

The second half of the gap is in Diff. Its list branch compares the counts and then stops at Math.Min(la.Count, 20). With 200 padding bodies, a wrong bone on the last body gives null, meaning no difference. The byte-for-byte rewrite at the end of the file test does not make up for this: if the reader and the writer share the same mistake, a damaged value can probably be written out again in the same damaged form.

So two things have to change together. The model needs links with large values, and the comparison has to look where those links are. Either one alone is of little use: large links at the end of a list are never compared today, and comparing the end of a list of plain elements mostly compares defaults.

For the model I append a small tail after the padding: one extra element for each place that stores an index, with every index aimed at the last padding elements. The alternative is to shift the numbers inside the hand-made elements by the padding count. That touches a great many lines and makes the readable part of Build harder to follow. A tail in its own method leaves those elements as they are, and it is only added when padOther is above zero, so a model built without padding stays exactly what it is now.

The values fall out well. With 200 padding elements the last padding bone is 203 and the last body 201, both past 127, the largest signed byte. A bone index 203 squeezed into a signed byte comes back as -53. With 32768 padding elements the bone is 32771, which would return as -32765 from a signed 16-bit field. For vertices, 304 and 65540 are past 255 and 65535, so they do not fit the next smaller unsigned width either. Even the lowest bone used by a four-bone vertex, three below the last, is 200 or 32768 and still too large.

The tail has to cover the separate ways in which indices are stored. The vertex deform types probably each have their own branch in the reader and writer, so there is one vertex for each, with QDEF only under 2.1. One bone carries a parent, a tail bone, an append parent, an IK target and an IK link. The morphs cover vertex, bone, UV, material and group offsets, plus flip and impulse under 2.1. A display node, a body, a joint and, under 2.1, a soft body finish it. The tail material brings three new texture names, so its texture, sphere and toon fields should all refer to the end of the texture table.

Order matters in two places. The target numbers are taken before anything is appended, so they name padding elements and not the tail itself; a group morph therefore never refers to itself. The tail also has to be in place before UpdateBoneIKKind runs, because it adds an IK bone and the recorded kinds must match the finished bone list. I pass the existing vertex factory in, so the tail vertices get the same normals and additional UVs as all the others and the position numbering simply continues.

For Diff, comparing every item is the obvious alternative, but walking more than 65000 vertices by reflection is the cost the present limit avoids. I keep a selection instead: the first 20, the last 20 and four positions around each of 128, 256, 32768 and 65536. For a body list of 203 items that is 0 to 19, 126 to 129 and 183 to 202. For the longest vertex list it is about fifty items. The longest tail is seven morphs, so it always lies inside the last 20, and lists of up to 40 items are compared whole. The positions come in ascending order, so the path reported is still the first mismatch among those compared.

A concrete case shows the difference. I take two models padded with 300 vertices and 200 other elements and set the bone of the last body to 0 in one of them. Under the present loop the comparison never gets past item 19 and answers null. With the new selection it reaches item 202 and answers with a path starting pmx.BodyList[202], where the bone is 203 on one side and 0 on the other. I pin that down in a test of its own, together with a change at item 128, because a comparison that silently skips items makes every test built on it weaker.

The existing rows jump from a handful of elements straight to a few hundred, so they miss the counts where a width actually changes. A further test steps the padding from 112 to 125, with 130 more padding vertices than other elements. Under 2.1 the morph list stands at 127 on the first step and the body list reaches 128 on the last, with the other lists crossing in between. The vertices pass from 255 to 256 on the way. Under 2.0 the lists are slightly shorter at the end, and the same range still carries each of them over its limit.

In that stepping test I assert the bone width exactly, 1 below 128 and 2 from there on. For the other lists I rely on the full comparison, so the test demands that every link survives without fixing more width rules than it needs. The source model gets its format widths refreshed before the comparison, as the file test does, because Diff walks the header as well.

The file test also gains one direct check that the last bone's parent is padOther plus 3. It states in plain numbers what the wide rows are for, and it holds even if someone later alters how Diff selects items.

Several comments become wrong and need mending: the ones that call the face index and the anchor vertex the last of the list, the description of what Diff compares, and the vertex totals above the theory rows, which grow by four under 2.0 and five under 2.1. The expected index sizes on those rows stay, since a few more elements cross no further limit. What remains to be confirmed by a run is that the library itself holds up; a failure there would be a finding about the reader or writer, not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a PMX model holding every kind of element through the file and stream writers and
  * checks that nothing changes. Build assembles the model, with a switch for the 2.1-only parts and
- * padding counts that push each list past the sizes where index widths grow. Write and Read wrap
+ * padding counts that push each list past the sizes where index widths grow; AddTail then ends a
+ * padded model with links to the far end of every list. Write and Read wrap
  * ToStream and FromStream on a MemoryStream, and Read also requires that the whole buffer is
  * consumed without load errors. Diff walks both models by reflection and returns the path of the
  * first mismatch, so a failing assertion names the field. Pmx.SaveVersion is static and shared by
@@ -26,7 +27,8 @@
         /// <summary>
         /// A model with every element kind; v21 adds the 2.1 parts (QDEF, flip and impulse
         /// morphs, joint kind, 2.1 material flags, soft body). pad adds plain elements to every
-        /// list, one texture per padding material, to push the index widths up.
+        /// list, one texture per padding material, to push the index widths up. With padOther
+        /// above zero, AddTail follows the padding with elements that refer to the end of it.
         /// </summary>
         static Pmx Build(bool v21, int padVertex = 0, int padOther = 0, PmxElementFormat.StringEncType enc = PmxElementFormat.StringEncType.UTF16)
         {
@@ -78,7 +80,7 @@
             pmx.VertexList.AddRange(new[] { bdef1, bdef2, bdef4, sdef, qdef });
             for (int i = 0; i < padVertex; i++) pmx.VertexList.Add(vtx(5 + i));
             int last = pmx.VertexList.Count - 1;
-            // Three triangles. The last index is the final vertex, so with 65536 padding vertices
+            // Three triangles. The last index is the last padding vertex, so with 65536 of them
             // it is 65540 and needs a 4-byte vertex index. The FaceCount values 6 and 3 on the
             // first two materials add up to these nine indices.
             pmx.FaceList.AddRange(new[] { 0, 1, 2, 2, 3, 4, 4, 3, last });
@@ -179,12 +181,13 @@
                 sb.PassGroup.FromText("2");
                 sb.Config.V_IT = 3;
                 sb.MaterialConfig.VST = 0.5f;
-                // The anchor points at body 1 and the last vertex, so anchor indices also widen
-                // with the padding.
+                // The anchor points at body 1 and the last padding vertex. Its body index stays
+                // small; the soft body in AddTail has the large one.
                 sb.BodyAnchorList.Add(new PmxSoftBody.BodyAnchor { Body = 1, Vertex = last, IsNear = true });
                 sb.VertexPinList.Add(new PmxSoftBody.VertexPin { Vertex = 3 });
                 pmx.SoftBodyList.Add(sb);
             }
+            if (padOther > 0) AddTail(pmx, v21, vtx);
             // Called once the bones and IK lists are complete, so the IK kinds it records match
             // the finished bone list.
             pmx.UpdateBoneIKKind();
@@ -192,14 +195,112 @@
         }
 
         /// <summary>
+        /// Appends elements whose indices all point at the last padding elements, one for each
+        /// place that stores an index. With the padding the tests use for 2 and 4 bytes, these
+        /// values do not fit the next smaller width, so a truncated index or a wrong sign shows.
+        /// </summary>
+        static void AddTail(Pmx pmx, bool v21, Func<int, PmxVertex> vtx)
+        {
+            // Taken before anything is appended, so no tail element refers to itself.
+            int vertex = pmx.VertexList.Count - 1;
+            int material = pmx.MaterialList.Count - 1;
+            int bone = pmx.BoneList.Count - 1;
+            int morph = pmx.MorphList.Count - 1;
+            int body = pmx.BodyList.Count - 1;
+
+            // One vertex per deform type; the first keeps the single bone that vtx gives it.
+            var single = vtx(pmx.VertexList.Count);
+            single.Weight[0].Bone = bone;
+            pmx.VertexList.Add(single);
+            var deforms = new List<PmxVertex.DeformType> { PmxVertex.DeformType.BDEF2, PmxVertex.DeformType.BDEF4, PmxVertex.DeformType.SDEF };
+            if (v21) deforms.Add(PmxVertex.DeformType.QDEF);
+            foreach (var deform in deforms)
+            {
+                var v = vtx(pmx.VertexList.Count);
+                v.Deform = deform;
+                v.SDEF = deform == PmxVertex.DeformType.SDEF;
+                int count = deform == PmxVertex.DeformType.BDEF2 || v.SDEF ? 2 : 4;
+                for (int k = 0; k < count; k++) v.Weight[k] = new PmxVertex.BoneWeight { Bone = bone - count + 1 + k, Value = 1f / count };
+                if (v.SDEF)
+                {
+                    v.C0 = new Vector3(1, 2, 3);
+                    v.SetSDEF_RV(new Vector3(0, 1, 0), new Vector3(0, 0, 1));
+                }
+                pmx.VertexList.Add(v);
+            }
+
+            // Three new names, so the texture, sphere and toon fields each get a late texture.
+            pmx.MaterialList.Add(new PmxMaterial { Name = "tail", Tex = "tail.png", Sphere = "tail.spa", SphereMode = PmxMaterial.SphereModeType.Add, Toon = "tail.bmp" });
+
+            var ik = new PmxBone { Name = "tail", Parent = bone, To_Bone = bone, AddParent = bone, AddRatio = 0.5f };
+            ik.SetFlag(PmxBone.BoneFlags.IK | PmxBone.BoneFlags.ToBone | PmxBone.BoneFlags.AppendRotation, true);
+            ik.IK.Target = bone;
+            ik.IK.LinkList.Add(new PmxIK.IKLink { Bone = bone - 1 });
+            pmx.BoneList.Add(ik);
+
+            Action<PmxMorph.OffsetKind, PmxBaseMorph> addMorph = (kind, offset) =>
+            {
+                var m = new PmxMorph { Name = "tail" + kind, Kind = kind };
+                m.OffsetList.Add(offset);
+                pmx.MorphList.Add(m);
+            };
+            var data = new PmxMaterialMorph.MorphData();
+            data.Clear(PmxMaterialMorph.OpType.Add);
+            addMorph(PmxMorph.OffsetKind.Vertex, new PmxVertexMorph(vertex, new Vector3(0, 1, 0)));
+            addMorph(PmxMorph.OffsetKind.Bone, new PmxBoneMorph { Index = bone, Translation = new Vector3(1, 0, 0), Rotaion = new Quaternion(0, 0.6f, 0, 0.8f) });
+            addMorph(PmxMorph.OffsetKind.UV, new PmxUVMorph(vertex, new Vector4(1, 0, 0, 0)));
+            addMorph(PmxMorph.OffsetKind.Material, new PmxMaterialMorph(material, data, PmxMaterialMorph.OpType.Add));
+            addMorph(PmxMorph.OffsetKind.Group, new PmxGroupMorph { Index = morph, Ratio = 1f });
+            if (v21)
+            {
+                var impulse = new PmxImpulseMorph { Index = body, Velocity = new Vector3(0, 1, 0), Torque = new Vector3(0, 0, 2) };
+                impulse.UpdateZeroFlag();
+                addMorph(PmxMorph.OffsetKind.Flip, new PmxGroupMorph { Index = morph, Ratio = 1f });
+                addMorph(PmxMorph.OffsetKind.Impulse, impulse);
+            }
+
+            var node = new PmxNode { Name = "tail" };
+            node.ElementList.Add(new PmxNode.NodeElement { ElementType = PmxNode.ElementType.Bone, Index = bone });
+            node.ElementList.Add(PmxNode.NodeElement.MorphElement(morph));
+            pmx.NodeList.Add(node);
+
+            pmx.BodyList.Add(new PmxBody { Name = "tail", Bone = bone });
+            pmx.JointList.Add(new PmxJoint { Name = "tail", BodyA = body - 1, BodyB = body, Kind = PmxJoint.JointKind.Sp6DOF });
+            if (v21)
+            {
+                var sb = new PmxSoftBody { Name = "tail", Material = material, Shape = PmxSoftBody.ShapeKind.Rope };
+                sb.BodyAnchorList.Add(new PmxSoftBody.BodyAnchor { Body = body, Vertex = vertex });
+                sb.VertexPinList.Add(new PmxSoftBody.VertexPin { Vertex = vertex });
+                pmx.SoftBodyList.Add(sb);
+            }
+        }
+
+        /// <summary>
         /// Holds the public instance members of each type. It is filled on first use, so reflection
         /// runs once per type across all Diff calls.
         /// </summary>
         static readonly Dictionary<Type, MemberInfo[]> s_members = new Dictionary<Type, MemberInfo[]>();
 
         /// <summary>
-        /// First difference between two models over every public field and property (the first
-        /// 20 items of each list, plus the counts); Ref* links, the file path and, unless withID,
+        /// Positions that Diff compares in a list of the given length, in ascending order: the
+        /// first 20, the last 20 and four around each count where an index width grows.
+        /// </summary>
+        static IEnumerable<int> ComparedItems(int count)
+        {
+            var picked = new SortedSet<int>();
+            for (int i = 0; i < Math.Min(count, 20); i++)
+            {
+                picked.Add(i);
+                picked.Add(count - 1 - i);
+            }
+            foreach (int limit in new[] { 128, 256, 32768, 65536 })
+                for (int i = limit - 2; i < Math.Min(count, limit + 2); i++) picked.Add(i);
+            return picked;
+        }
+
+        /// <summary>
+        /// First difference between two models over every public field and property (the
+        /// ComparedItems of each list, plus the counts); Ref* links, the file path and, unless withID,
         /// object IDs are left out. null when equal.
         /// </summary>
         static string Diff(object a, object b, bool withID, string path = "pmx")
@@ -213,10 +314,10 @@
                 var la = (IList)a;
                 var lb = (IList)b;
                 if (la.Count != lb.Count) return path + ": count";
-                // Counts must match, but only the first 20 items are compared. This keeps the
-                // 65536-vertex cases fast while still covering the hand-made elements at the start
-                // of each list.
-                for (int i = 0; i < Math.Min(la.Count, 20); i++)
+                // Counts must match, but long lists are only sampled. This keeps the 65536-vertex
+                // cases fast while still covering the hand-made elements at the start of each list
+                // and the AddTail elements at its end.
+                foreach (int i in ComparedItems(la.Count))
                 {
                     var d = Diff(la[i], lb[i], withID, path + "[" + i + "]");
                     if (d != null) return d;
@@ -279,8 +380,8 @@
 
         /// <summary>
         /// indexSize follows the padded counts. Five vertices and a handful of other elements fit
-        /// in 1 byte; 305 vertices and over 200 of each other element need 2; 65541 vertices and
-        /// over 32768 of each other element need 4. The rows also alternate encodings, so each
+        /// in 1 byte; 309 vertices (310 under 2.1) and over 200 of each padded element need 2;
+        /// 65545 vertices (65546 under 2.1) and over 32768 of each padded element need 4. The rows also alternate encodings, so each
         /// version is tested with both UTF-8 and UTF-16.
         /// </summary>
         [Theory]
@@ -312,6 +413,9 @@
                 // so this lets it compare them with the widths read from the file.
                 src.UpdateElementFormatSize(null, null);
                 Assert.Null(Diff(src, read, false));
+                // The last bone hangs from the last padding bone, index 203 or 32771 here, which
+                // is too large for the next smaller signed width.
+                if (padOther > 0) Assert.Equal(padOther + 3, read.BoneList.Last().Parent);
                 Assert.Same(read.NodeList[1], read.ExpNode);
                 // Everything read is written again, byte for byte.
                 Assert.True(File.ReadAllBytes(path).SequenceEqual(Write(read, false)));
@@ -346,6 +450,45 @@
             bytes = Write(pmx, false);
             Assert.Equal(2, bytes[9 + 5]);
             Assert.Equal(2, bytes[9 + 2]);
+        }
+
+        /// <summary>
+        /// Steps the padding one element at a time over the counts where one byte stops being
+        /// enough, 127 to 128 for most lists and 255 to 256 for the vertices.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinksSurviveWhereTheIndexWidthGrows(bool v21)
+        {
+            // The lists hold different numbers of other elements, so they cross at different
+            // steps. Under 2.1 the morphs have 127 at the first step (112 + 15) and the bodies
+            // reach 128 at the last (125 + 3).
+            for (int pad = 112; pad <= 125; pad++)
+            {
+                var src = Build(v21, pad + 130, pad);
+                var read = Read(Write(src, false), false);
+                Assert.Equal(read.BoneList.Count < 128 ? 1 : 2, read.Header.ElementFormat.BoneSize);
+                src.UpdateElementFormatSize(null, null);
+                Assert.Null(Diff(src, read, false));
+            }
+        }
+
+        [Fact]
+        public void DiffCoversTheEndAndTheWidthLimitsOfLongLists()
+        {
+            var a = Build(true, 300, 200);
+            var b = Build(true, 300, 200);
+            Assert.Null(Diff(a, b, false));
+
+            // Body 202 is the tail body, linked to the last padding bone.
+            Assert.Equal(203, a.BodyList[202].Bone);
+            b.BodyList[202].Bone = 0;
+            Assert.StartsWith("pmx.BodyList[202].", Diff(a, b, false));
+
+            // A plain padding body at a width limit is compared too, and is reported first.
+            b.BodyList[128].Bone = 5;
+            Assert.StartsWith("pmx.BodyList[128].", Diff(a, b, false));
         }
 
         [Fact]
